When one ready-made file cannot be read or written, for example because it is locked or read-only, the whole install stops at that file. The ships after it and every sail are skipped, and the record of what the pack wrote that run is never saved. A copy placed just before the failure is then forgotten: if someone deletes it, it comes back on the next run. One bad file should cost only that file.

`Install` wraps both calls to `Write` in a single try block. `Write` walks the manifest resources and calls `Place` for each one. `Place` reads the existing file and may overwrite it, and any IOException or UnauthorizedAccessException it raises goes straight out of the loop. So `File.WriteAllLines(record, ...)` is never reached, and nothing after the failing file gets a turn. Because the exception comes up through the shared try, the sail folder is never written either. The cause is that a failure on one file is handled at the level of the whole install.

Take three ship resources A, B and C, where A is new and the existing B is locked. Today A is written, and reading B throws. C is never placed, no sail is written, and `.installed` still holds last run's lines without A. If someone then deletes A, the next run sees it as missing and unrecorded and writes it again, which breaks the rule that a recorded copy that is gone stays gone. With the change, A is written, B gets a warning, C is placed, and the record is saved with A and C. Any earlier line for B stays in `done` untouched. The sails then run as well.

One option is to make `Place` itself swallow errors. I would rather catch around the call in the loop. That keeps `Place` a plain decision over `done`, and on the write path `done` is only changed once the write has succeeded, because `done[file] = hash` follows `File.WriteAllBytes`. So a file that fails keeps its previous entry, or stays unrecorded, and the next run simply tries again. I filter the catch to IOException and UnauthorizedAccessException. Anything else, such as a failure of the record write or a missing resource stream, still propagates to `Install` as it does now. Splitting `Install` into one try per folder means a failure in the ship folder, even in `Directory.CreateDirectory`, no longer costs the sails. Both catches keep the existing warning text unchanged, so the log reads as it did for a whole-folder failure.

Edge cases. A failure while reading an existing file and a failure while overwriting it both leave `done` as it was for that name, and that is the conservative outcome. The `placed` count only counts successful writes, so the info line stays correct. Sails keep no record, so a sail that fails is just retried next run. The per-file warning names the file so the cause can be found.

A test should pin down that with one locked ship file, the following resources are still placed and the record file still lists them. It should also check that with the ship folder unusable, the sail folder is still populated.

@@ -28,9 +28,14 @@
     {
         // With no graphics device, nothing is written.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+        // Each folder is tried on its own, so trouble with the ships does not cost the sails.
         try
         {
             Write(Path.Combine(KwBpLibrary.Folder, Folder), Ships, true);
+        }
+        catch (Exception error) { Log.Warn("Broadside: the ready-made ships could not be written: " + error.Message); }
+        try
+        {
             Write(KwSailEmblems.Folder, Sails, false);
         }
         catch (Exception error) { Log.Warn("Broadside: the ready-made ships could not be written: " + error.Message); }
@@ -48,7 +53,17 @@
         foreach (string resource in own.GetManifestResourceNames())
         {
             string file = resource.StartsWith(prefix, StringComparison.Ordinal) ? resource.Substring(prefix.Length) : "";
-            if (file.Length > 0 && Place(Bytes(own, resource), Path.Combine(folder, file), file, done)) placed++;
+            if (file.Length == 0) continue;
+            // A file that cannot be read or written keeps its old line in the record and is tried
+            // again next run; the rest are still placed and recorded.
+            try
+            {
+                if (Place(Bytes(own, resource), Path.Combine(folder, file), file, done)) placed++;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Log.Warn($"Broadside: the ready-made file {file} could not be written: " + error.Message);
+            }
         }
         // Lines read "file|hash", or just the file when the hash is empty, marking a file that is
         // someone's own.
